The home screen can only be driven with the mouse. Refreshing the free server list, running a speed test and opening the server list all need a click on their buttons, so a keyboard user has no quick way to reach the actions they use most. I'd like common shortcuts while the home view is showing: F5 to refresh the free servers, Ctrl+T to run a speed test, and Ctrl+L to open the server list, with Cmd accepted on macOS. A shortcut must do nothing whenever its button is disabled or hidden, so it can never bypass the button's own state.

Today every binding and handler in the view is set up inside `WhenActivated` and attached to a specific control. The refresh and speed-test buttons get their commands through `BindCommand`. The change-server button gets a click handler that publishes `ShowServersRequested`. The membership card reacts to `PointerPressedEvent`. Nothing listens for key presses, even though `Avalonia.Input` is already imported. The only way to trigger these actions is a pointer click, or tabbing to the button and pressing Space or Enter.

The shortcuts should behave exactly like pressing the buttons. The view already states each action's availability on its button. `btnRefreshFree.IsEnabled` is bound to the inverse of `IsRefreshing`, and `BindCommand` ties each button to its command. If the shortcut goes through the button rather than straight to the view model, it inherits all of that without repeating any state checks. That also matters for the change-server action, which has no command at all. Its logic lives in a click handler, so the natural way to run it from the keyboard is to raise the same `Button.ClickEvent` a pointer click raises.

The keys need a listener. A handler on the `HomeView` user control would only fire when focus is inside the home view, and after the window opens nothing may have focus at all. I will attach the handler to the top-level that hosts the view instead, which I get from `TopLevel.GetTopLevel(this)` at activation time. It goes through `AddDisposableHandler` and `DisposeWith(disposables)` like the other click and pointer handlers here, so it is removed when the view deactivates. The view is probably deactivated when the home tab is not selected, so the shortcuts should stop working there. That still needs checking against the tab control's behaviour. `GetTopLevel` should not return null during activation, because activation follows attachment to the visual tree. I still guard with `?.`, so a missing top-level means no shortcuts rather than a crash.

The key-to-button mapping is a small `switch` on the key and modifiers that returns `btnRefreshFree`, `btnSpeedTest`, `btnChangeServer`, or null. Exact modifier matches keep it strict. Shift+F5 does not count as F5, and Ctrl+Shift+T is not Ctrl+T. The letter shortcuts accept either `KeyModifiers.Control` or `KeyModifiers.Meta`, so Cmd works on macOS. On Windows the Meta variant is likely swallowed by the system, which does no harm.

Pressing a button from code is a short helper that returns whether anything ran. It first checks `IsEffectivelyEnabled` and `IsEffectivelyVisible`, so a button disabled directly or through a parent, or a hidden one, ignores the key just as it ignores clicks. If the button has a `Command`, which the two `BindCommand` buttons will, it checks `CanExecute` with the button's `CommandParameter` and then calls `Execute`. Otherwise it raises a `RoutedEventArgs` for `Button.ClickEvent` on the button. For `btnChangeServer`, which is probably a plain `Button`, that reaches the activation-time handler and publishes `ShowServersRequested`.

The key handler sets `e.Handled` only when the helper reports that something ran. A shortcut pressed while its button is disabled then stays unhandled and can still reach anything else listening on the window. Handled events never reach this handler, because `AddDisposableHandler` defaults to not receiving them. If a focused control has already consumed the key, the shortcut does not fire on top of it.

Take F5 during a refresh. At present nothing happens, because no key handling exists. With the change, the mapping returns `btnRefreshFree`, but `IsRefreshing` is true, so the binding has set `IsEnabled` to false. `IsEffectivelyEnabled` is false, the helper returns false, the event stays unhandled, and no second refresh starts. Once `IsRefreshing` is false again, the same F5 passes the enabled check, `CanExecute` on the bound command decides, and if it returns true the command runs as if the button had been clicked.

Take Ctrl+L. Today it does nothing. Afterwards the mapping returns `btnChangeServer`. The button has no command, so the helper raises `ClickEvent`, the existing handler calls `ViewModel?.ShowServersRequested.Publish()`, and the key is marked handled. Ctrl+Alt+L maps to nothing and is left alone.

I considered calling the view model's commands straight from the handler, for example through `ViewModel.RefreshFreeServersCmd`. I'm not relying on that, because the command types are defined elsewhere. Routing through the buttons also keeps one source of truth for enablement. A command that can run while its button is disabled for some view-level reason would let the keyboard do something the mouse cannot, and the task rules that out. Invoking through `Button.Command` uses only the `ICommand` surface that Avalonia buttons already expose.

I deliberately leave out the traffic and update buttons, and the membership card. The traffic button opens a window, the update button applies an update, and the card is a pointer target on a `Border`. None of them is a frequent, repeatable action that benefits from a keyboard shortcut, and the task asks only for the three named keys.

Some comments need updating. The header describes how buttons are driven, so it should mention the keyboard shortcuts and that they respect disabled buttons. The comment on the refresh enablement binding, the comment about clicks running bound commands, and the change-server comment each get a short note about the matching shortcut. All existing bindings, handlers and the `_trafficWindow` logic stay as they are. Callers still construct the view with `new HomeView { ViewModel = Home }` and need nothing new.

A UI test should pin down several cases. F5 runs the refresh command when idle and does nothing while `IsRefreshing` is true. Ctrl+T and Meta+T both trigger the speed test. Ctrl+L publishes `ShowServersRequested` once per press. Shift+F5 and Ctrl+Shift+T do nothing. After the view is deactivated, none of the keys has any effect. It should also check that repeated activations never double up the key handler, which follows from disposing it with the other handlers.

@@ -3,7 +3,9 @@
  * properties flow one way into text, visibility and enabled state, and only the TUN toggle also
  * writes back. Buttons either run view-model commands or publish request signals that other code
  * handles. The traffic button keeps at most one TrafficWindow in _trafficWindow, and the window's
- * Closed handler clears it so a later click opens a new one.
+ * Closed handler clears it so a later click opens a new one. While the view is active, F5, Ctrl+T
+ * and Ctrl+L (Cmd on macOS) press the refresh, speed-test and change-server buttons from the
+ * keyboard; a shortcut does nothing while its button is disabled or hidden.
  */
 using ReactiveUI;
 using ReactiveUI.Avalonia;
@@ -42,14 +44,14 @@
                 this.OneWayBind(ViewModel, vm => vm.SpeedText, v => v.txtSpeed.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.SpeedDirectText, v => v.txtSpeedDirect.Text).DisposeWith(disposables);
 
-                // 刷新中禁用刷新按钮。
+                // 刷新中禁用刷新按钮（F5 快捷键同样失效）。
                 this.OneWayBind(ViewModel, vm => vm.IsRefreshing, v => v.btnRefreshFree.IsEnabled,
                     refreshing => !refreshing).DisposeWith(disposables);
 
                 // TUN 开关双向绑定。
                 this.Bind(ViewModel, vm => vm.EnableTun, v => v.togTun.IsChecked).DisposeWith(disposables);
                 // Clicking runs the bound command, so the refresh and speed-test logic stays in
-                // the view model.
+                // the view model. The F5 and Ctrl+T shortcuts go through these same commands.
                 this.BindCommand(ViewModel, vm => vm.RefreshFreeServersCmd, v => v.btnRefreshFree).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.SpeedTestCmd, v => v.btnSpeedTest).DisposeWith(disposables);
 
@@ -91,7 +93,7 @@
                 this.OneWayBind(ViewModel, vm => vm.IsUpdating, v => v.btnUpdate.IsEnabled, u => !u).DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.ApplyUpdateCmd, v => v.btnUpdate).DisposeWith(disposables);
 
-                // 切换服务器按钮：请求显示服务器列表。
+                // 切换服务器按钮（快捷键 Ctrl+L）：请求显示服务器列表。
                 btnChangeServer.AddDisposableHandler(Button.ClickEvent, (_, _) => ViewModel?.ShowServersRequested.Publish()).DisposeWith(disposables);
 
                 // 点击会员卡片 => 跳转开通会员页。
@@ -100,7 +102,65 @@
                 // handler.
                 this.OneWayBind(ViewModel, vm => vm.IsEntitled, v => v.bdMembership.IsVisible,
                     entitled => !entitled).DisposeWith(disposables);
+
+                // 快捷键：F5 刷新免费服务器，Ctrl+T 测速，Ctrl+L 切换服务器（macOS 上也接受 Cmd）。
+                // The handler sits on the window that hosts the view, so the keys work wherever
+                // focus is inside it. It is removed with the disposables, so a deactivated home
+                // view does not react to them.
+                var topLevel = TopLevel.GetTopLevel(this);
+                topLevel?.AddDisposableHandler(KeyDownEvent, OnShortcutKeyDown).DisposeWith(disposables);
             });
+        }
+
+        /// <summary>主页快捷键：把按键映射到对应按钮，并按点击该按钮的方式执行。</summary>
+        private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+        {
+            var button = ResolveShortcutButton(e.Key, e.KeyModifiers);
+            if (button is null)
+            {
+                return;
+            }
+
+            // Only mark the key handled when something actually ran, so a shortcut pressed while
+            // its button is disabled still reaches other handlers.
+            e.Handled = TryPress(button);
+        }
+
+        /// <summary>F5 → 刷新免费服务器；Ctrl/Cmd+T → 测速；Ctrl/Cmd+L → 切换服务器。</summary>
+        private Button? ResolveShortcutButton(Key key, KeyModifiers modifiers) => (key, modifiers) switch
+        {
+            (Key.F5, KeyModifiers.None) => btnRefreshFree,
+            (Key.T, KeyModifiers.Control or KeyModifiers.Meta) => btnSpeedTest,
+            (Key.L, KeyModifiers.Control or KeyModifiers.Meta) => btnChangeServer,
+            _ => null,
+        };
+
+        /// <summary>以代码方式“按下”按钮；按钮不可用时返回 false。</summary>
+        private static bool TryPress(Button button)
+        {
+            // A disabled or hidden button ignores its shortcut, just as it ignores clicks, so F5
+            // does nothing while IsRefreshing keeps the refresh button disabled.
+            if (!button.IsEffectivelyEnabled || !button.IsEffectivelyVisible)
+            {
+                return false;
+            }
+
+            if (button.Command is { } command)
+            {
+                // Buttons wired with BindCommand run their command, which also honours its
+                // CanExecute state.
+                if (!command.CanExecute(button.CommandParameter))
+                {
+                    return false;
+                }
+                command.Execute(button.CommandParameter);
+            }
+            else
+            {
+                // Buttons driven by click handlers get the same click event a pointer would raise.
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+            return true;
         }
     }
 }
